The alarm notification enums (NotifyType, AlmMsgType, SendMethod and SendStatus) have no readable text. Any screen or message that shows one gets a raw identifier such as SEND_DEQUEUED or Rst, or must keep its own translation table. Provide one shared way to get a short Chinese label for a value of these enums, defined together with the enums so the wording stays consistent. SP has no agreed wording and should keep showing its member name, as should any value without a label. Member names, numeric values and existing name-based conversions must stay exactly as they are.

The four enums that describe alarm notification are bare member lists today. NotifyType runs from Modem to Speech, AlmMsgType is Alm and Rst, SendMethod goes from WeChat to SP, and SendStatus goes from NotSend to SEND_FAILED. The only text a program can get from such a value is its identifier, and these identifiers were written for programmers. SEND_DEQUEUED and Rst mean little to an operator reading an alarm record.

The styles also disagree with each other. SendStatus mixes NotSend with upper-case names, and NotifyType spells Wechat where SendMethod spells WeChat. A screen that prints both kinds therefore shows two spellings of one channel. Renaming members would be the crude cure, but names are probably parsed or stored somewhere, so the readable text has to live beside the names and leave them alone.

I want the wording attached to the members themselves. The platform already has DescriptionAttribute in System.ComponentModel for this, so each member carries its label directly above it, and whoever adds a status later sees the pattern at once. A single extension method, ToLabel, reads the attribute back.

The alternative is a switch per enum inside a helper class. It avoids reflection, but it puts the words far from the members, needs four near-identical methods, and lets a new member slip through unnoticed. A dictionary has the same drawback. The reflection cost is a field lookup and an attribute read per call, which is acceptable for display text. I add no cache, because nothing here suggests these labels are needed in a hot loop.

One shortcut is ruled out by the comment above the NotifyType members. NotifyType and SendMethod list their channels in different orders, so a single table indexed by number would mislabel things: NotifyType.Email is 1, while SendMethod 1 is WeChat. With the attribute on each member, the lookup goes through the value's own enum type and its member name, so NotifyType.Email gives 邮件 and SendMethod.WeChat gives 微信 although both are numerically 1.

Take SendStatus.SEND_FAILED as an example. Under the present lines its text is "SEND_FAILED" and its number is 5. Afterwards ToString still returns "SEND_FAILED" and the number is still 5, because the members keep their order and NotSend keeps its explicit 1; ToLabel on the same value returns 发送失败. In the same way AlmMsgType.Rst stays 1 and prints "Rst", while its label reads 恢复消息.

SP appears in both NotifyType and SendMethod, and nothing in these lines says what the letters should read as in Chinese. I would rather not invent a wording that then turns up in front of users, so I leave SP without an attribute in both enums. ToLabel falls back to the member name whenever the attribute is missing, so SP shows as "SP", just as it prints today. That same fallback makes the method harmless on an enum that has no labels at all.

Undefined numbers need a decision as well. SendMethod and SendStatus start at 1, so a default-initialised field holds 0, which no member names. For such a value ToString yields "0", and GetField("0") on the enum type finds nothing. The method must not dereference that null, so it returns the text it already has, and (SendMethod)0 gives "0". Throwing would be worse, since one odd stored number could then break a whole list. If a screen wants special wording for 0, that choice belongs to the screen.

The method takes System.Enum as its receiver, so one definition serves all four types and also works when the value arrives boxed, for instance through a binding. The price is that it is offered on every enum in scope, including ones without labels, where it simply returns the name. I accept that in exchange for not repeating the body. I choose the name ToLabel partly because GetDescription is a common name for such helpers and is more likely to collide with an extension from elsewhere.

Labels are strictly one-way. They must not be written into configuration or parsed back, since wording may be polished later and the identifiers are the stable form. I say so in the comment on the helper and in the file header, which otherwise would describe only enumerations. Three using directives come in: System for Enum, System.ComponentModel for the attribute, and System.Reflection for GetCustomAttribute. All three belong to the standard library, so the project needs no new package.

Existing callers should notice nothing. The drivers switch on DataType members such as DataType.Bool and DataType.UInt16, and that enum is not part of this work. The one thing that still has to be checked is whether some user-interface library in the program reads DescriptionAttribute on enum members by itself; if so, its lists would begin to show the Chinese wording, which is probably welcome but should be a known effect. Switching screens over to the labels is a separate step, so for now the labels are only available, not yet displayed by anything.

A test should pin three groups of facts. First, every member of the four enums except SP yields a label that differs from its name, which catches a member added later without wording. Second, SP in both enums yields "SP", and (SendMethod)0 and (SendStatus)0 yield "0" without an exception. Third, the numbers hold: NotifyType.Speech is 6, AlmMsgType.Rst is 1, SendMethod.SP is 8 and SendStatus.SEND_FAILED is 5. The last group matters because the member lists are laid out afresh, and an accidental swap would compile cleanly while changing the meaning of the numbers of the swapped members.

@@ -3,7 +3,13 @@
  * channel kinds, notification and forwarding-service kinds, alarm message kinds, send methods and
  * statuses, and state-machine states. Most members take values from 0 in declaration order.
  * SendMethod and SendStatus start at 1 instead.
+ * The alarm notification enums also carry Chinese labels, read with ToLabel. Labels are for display
+ * only; member names and numeric values remain the stable form.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace IxbeVex
 {
     /// <summary>
@@ -72,7 +78,19 @@
         /// NotifyType and SendMethod list their channels in different orders, so casting one to the
         /// other mismatches them. For example, NotifyType.Email is 1, while SendMethod 1 is WeChat.
         /// </summary>
-        Modem, Email, Wechat, WeCom, SP, Bot, Speech
+        [Description("调制解调器")]
+        Modem,
+        [Description("邮件")]
+        Email,
+        [Description("微信")]
+        Wechat,
+        [Description("企业微信")]
+        WeCom,
+        SP,
+        [Description("机器人")]
+        Bot,
+        [Description("语音")]
+        Speech
     }
 
     /// <summary>
@@ -91,7 +109,10 @@
         /// <summary>
         /// Alm is 0 and Rst is 1.
         /// </summary>
-        Alm, Rst
+        [Description("报警消息")]
+        Alm,
+        [Description("恢复消息")]
+        Rst
     }
 
     /// <summary>
@@ -102,7 +123,21 @@
         /// <summary>
         /// Values go WeChat 1, WeCom 2, SMS 3, CALL 4, Speech 5, Bot 6, Email 7, SP 8.
         /// </summary>
-        WeChat = 1, WeCom, SMS, CALL, Speech, Bot, Email, SP
+        [Description("微信")]
+        WeChat = 1,
+        [Description("企业微信")]
+        WeCom,
+        [Description("短信")]
+        SMS,
+        [Description("电话")]
+        CALL,
+        [Description("语音")]
+        Speech,
+        [Description("机器人")]
+        Bot,
+        [Description("邮件")]
+        Email,
+        SP
     }
 
     /// <summary>
@@ -113,7 +148,16 @@
         /// <summary>
         /// Values go NotSend 1, SEND_WAITING 2, SEND_DEQUEUED 3, SEND_SUCCESS 4, SEND_FAILED 5.
         /// </summary>
-        NotSend = 1, SEND_WAITING, SEND_DEQUEUED, SEND_SUCCESS, SEND_FAILED
+        [Description("未发送")]
+        NotSend = 1,
+        [Description("等待发送")]
+        SEND_WAITING,
+        [Description("已出队")]
+        SEND_DEQUEUED,
+        [Description("发送成功")]
+        SEND_SUCCESS,
+        [Description("发送失败")]
+        SEND_FAILED
     }
 
     /// <summary>
@@ -141,4 +185,26 @@
         /// </summary>
         READ_POLL, NORMAL_WORK, WORK, ENUM_SUBSTATUS_CONN_WORKING
     }
+
+    /// <summary>
+    /// 枚举成员的中文显示名称，取自成员上的 Description 特性。仅用于显示，不要写入配置或用于解析。
+    /// </summary>
+    public static class EnumLabelExtensions
+    {
+        /// <summary>
+        /// 返回显示名称。未标注的成员返回成员名，未定义的数值返回该数字的文本。
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+    }
 }
